Tapping a picture in a profile picture row runs one of five handlers that are copies of each other except for the slot number, so any change to selecting must be made five times and one slot can easily drift from the rest. The row also keeps per-slot check flags that never influence anything, and works out a picture's list position separately in several places. Selecting should be described once for all five slots, without the unused state. Players must see no difference: the same pictures, check marks, popup notifications, stored selection and log text as today.

The weakness here is repetition that carries no information. OnClick_BtnSelect1 to OnClick_BtnSelect5 all do the same thing in the same order: set a flag, call ResetPicture, call SetSelectPicture, call OnSelect, call SetSel, then store SelectIdx. The only thing that varies is a number from 0 to 4, and each body repeats that number several times. Someone who adds a step to selecting has to add it five times, and a wrong digit in one copy would only show up when that particular slot is tapped.

The flags in _arrIsCheck look like state but do no work. Reload fills every entry from GetSelectPicture, and each handler overwrites its own entry with true just before passing it to SetSelectPicture. So the third argument is always true, whatever Reload stored. The Reload read is also odd in itself: it passes 1 as the second argument for every slot, so it could not have described slots individually even if someone had used the result. I want the array gone and true passed directly.

Dropping the array also drops the GetSelectPicture call in Reload. By its name it is a plain read, and its result reaches nothing, so removing it should be invisible. That still has to be checked in the popup, because if the method had a side effect, this would be the one place where behaviour could shift. I prefer to confirm that and remove the call rather than keep a read whose value nobody consumes.

SetSel is more elaborate than its use requires. It takes a row and a column, walks over all five slots, computes each position and compares it with the requested one. Every handler passes _curPictureIdx as the row, so the comparison can only succeed when the loop counter equals the column. The loop is a long way of indexing _arrTmCheck with the column, and it makes the reader wonder about a case for another row that never arises.

The shape I settle on is a single OnClick_BtnSelect that takes the slot, with SetSel reduced to the slot as well. Another option is to keep five thin handlers that forward a constant to a shared body. That would remove most of the copying, but it would leave five named methods and five wiring lines whose only content is a digit. The loop that finds the buttons already has that digit in hand, so the wiring belongs there.

Wiring inside the loop has one trap. A lambda that uses the for variable i directly would share that single variable across all the buttons, and by the time anyone taps it would hold 5, which is outside the arrays. So I copy i into a local slot inside the body and capture that. Each button then keeps its own number, and a short comment explains why the copy exists so nobody tidies it away.

What the lambda must not capture is the row. Row objects are reused as the list scrolls, and the wiring happens only once, while _curPictureIdx changes on each Reload. The shared handler reads the field at tap time, just as the five handlers do now, so a row object that showed row 3 and is later reloaded as row 4 acts on row 4. I keep AddEvent receiving a new Action, so the call has the same form and argument type as before.

The position arithmetic appears in Reload, in SetSel and in all the handlers, sometimes with the factors in a different order and once without the added slot. I put it in a small private method that multiplies the current row by MAX_ITEM_COUNT and adds the slot. Reload sets _curPictureIdx from idx_ before its loop starts, so using the field there gives the same number as using the parameter. The comment with the row 3, slot 2 example moves to that method, where the formula now lives.

The check mark branch in Reload can also be one expression. Today, a slot whose position equals SelectIdx gets the result of Index == _curPictureIdx, and any other slot gets false. That is exactly the conjunction of the two comparisons. I keep the Index comparison even though it probably always holds right after a reload, because proving that depends on the base class and this work has no need to touch it.

Take a tap on row 3, slot 2. Today OnClick_BtnSelect3 runs, SetSel compares the positions 15 to 19 with 17, matches when i is 2, and SelectIdx ends up as 17. With the shared handler, the captured slot is 2, SetSelectPicture receives 3, 2 and true, OnSelect receives 3 and 2, SetSel goes straight to the mark at index 2, and SelectIdx becomes 5 * 3 + 2, again 17. If Index is 3, the log reads "i : 2, row : 3, col : 2Falg : True" both ways.

Now take a reload with SelectIdx at 17. For row 3, the slot positions are 15 to 19, and only slot 2 can show its mark, subject to the Index comparison. For row 4, the positions are 20 to 24, none equals 17, and every mark is switched off. The branch and the single expression agree in both cases. A tap on slot 0 of row 2 stores 10, as it does now, since adding a slot of zero changes nothing.

The order of calls matters, because I can't assume the popup methods are independent of one another. ResetPicture still precedes SetSelectPicture, OnSelect still comes before DelSel, the mark is turned on only after DelSel has cleared the selection, and SelectIdx is still written last. I also leave the log message as it is, misspelling included, because rewording it has nothing to do with removing the repetition.

The comments need to follow the code. The file header says each button is wired to its own handler, which stops being true, so it should say that each button is wired with its slot. The summary on SetSel explains a row and column match that disappears, and the handler summary speaks of five methods. Both become shorter. The methods being replaced are private, so other classes should not be affected; a reference by name from a scene or prefab is unlikely, but a quick search would settle it.

A test should tap each of the five buttons on a row other than the first and check the slot passed to SetSelectPicture and OnSelect, the resulting SelectIdx, and that only the tapped mark is on. Covering all five is what guards the captured slot, since a shared loop variable would fail on every one. A second case should reload the same row object with a different index and tap again, expecting the new row's position. A third should reload a row that doesn't hold the selection and expect all five marks to be off.

@@ -1,7 +1,7 @@
 /*
  * Shows one row of up to five selectable profile pictures in the picture popup, with a check mark
  * on the selected one. Reload first calls UpdateData, which gets the popup and finds the five
- * buttons, images and check marks once, wiring each button to its handler. Each slot is then drawn
+ * buttons, images and check marks once, wiring each button with its slot. Each slot is then drawn
  * from the popup's picture list at row times five plus slot. A tap clears the popup's selection,
  * records the new one and stores its position in SelectIdx, which Reload compares against so the
  * mark is redrawn when a row object is reused.
@@ -23,8 +23,6 @@
 
     private int _curPictureIdx;
 
-    private bool[] _arrIsCheck = new bool[MAX_ITEM_COUNT];
-
     public override void Reload(InfinityScrollView infinity_, int idx_)
     {
         base.Reload(infinity_, idx_);
@@ -37,19 +35,9 @@
 
         for (int i = 0; i < _arrBtnPicture.Length; ++i)
         {
-            _arrIsCheck[i] = _popupSelectPicture.GetSelectPicture(_curPictureIdx, 1);
+            int idx = GetPictureIdx(i);
 
-            // Position in the popup's list, e.g. row 3 slot 2 is picture 17.
-            int idx = MAX_ITEM_COUNT * idx_ + i;
-
-            if(idx == _popupSelectPicture.SelectIdx)
-            {
-                _arrTmCheck[i].SetActive(Index == _curPictureIdx);
-            }
-            else
-            {
-                _arrTmCheck[i].SetActive(false);
-            }
+            _arrTmCheck[i].SetActive(idx == _popupSelectPicture.SelectIdx && Index == _curPictureIdx);
 
             //리스트 승인 카운트를 넘어서면 seting 안함.
             if (idx < _popupSelectPicture.GetPictureLength())
@@ -71,6 +59,14 @@
         }
     }
 
+    /// <summary>
+    /// Position of a slot of this row in the popup's list, e.g. row 3 slot 2 is picture 17.
+    /// </summary>
+    private int GetPictureIdx(int slot_)
+    {
+        return MAX_ITEM_COUNT * _curPictureIdx + slot_;
+    }
+
     private void UpdateData()
     {
         if (null == _popupSelectPicture)
@@ -89,98 +85,38 @@
                 _arrBtnPicture[i] = transform.Find<Button>("Image" + (i + 1).ToString());
                  _arrImgPicture[i] = _arrBtnPicture[i].GetComponent<Image>();
                  _arrTmCheck[i] = _arrBtnPicture[i].transform.Find("Sel" + (i + 1).ToString());
+
+                // Copied so that each button keeps its own slot; i is shared by the whole loop.
+                int slot = i;
+                _arrBtnPicture[i].AddEvent(new Action(() => OnClick_BtnSelect(slot)));
             }
-
-            _arrBtnPicture[0].AddEvent(new Action(OnClick_BtnSelect1));
-            _arrBtnPicture[1].AddEvent(new Action(OnClick_BtnSelect2));
-            _arrBtnPicture[2].AddEvent(new Action(OnClick_BtnSelect3));
-            _arrBtnPicture[3].AddEvent(new Action(OnClick_BtnSelect4));
-            _arrBtnPicture[4].AddEvent(new Action(OnClick_BtnSelect5));
             
         }
     }
 
     /// <summary>
-    /// Clears the popup's selection, then turns on the mark of the slot at row_ times five plus
-    /// col_ only when that position falls in this row; the handlers pass this row, so it is slot
-    /// col_.
+    /// Clears the popup's selection, then turns on the mark of the given slot of this row.
     /// </summary>
-    private void SetSel(int row_, int col_)
+    private void SetSel(int slot_)
     {
         _popupSelectPicture.DelSel();
-        for (int i = 0; i < _arrBtnPicture.Length; ++i)
-        {
-            int idx = MAX_ITEM_COUNT * _curPictureIdx + i;
-            if(idx == (row_ * MAX_ITEM_COUNT) + col_)
-            {
-                bool temp = Index == row_;
-                UnityEngine.Debug.Log("i : " + i + ", row : " + row_ + ", col : " + col_ + "Falg : " + temp);
-                _arrTmCheck[i].SetActive(Index == row_);
-            }
-        }
+
+        bool isShow = Index == _curPictureIdx;
+        UnityEngine.Debug.Log("i : " + slot_ + ", row : " + _curPictureIdx + ", col : " + slot_ + "Falg : " + isShow);
+        _arrTmCheck[slot_].SetActive(isShow);
     }
 
     /// <summary>
-    /// Each handler marks its slot, resets and sets the popup's selection for this row and slot,
-    /// redraws the mark, and last stores the flat position, e.g. row 2 slot 0 gives 10.
+    /// Resets and sets the popup's selection for this row and the tapped slot, redraws the mark,
+    /// and last stores the flat position, e.g. row 2 slot 0 gives 10.
     /// </summary>
-    private void OnClick_BtnSelect1()
+    private void OnClick_BtnSelect(int slot_)
     {
-        _arrIsCheck[0] = true;
+        _popupSelectPicture.ResetPicture();
+        _popupSelectPicture.SetSelectPicture(_curPictureIdx, slot_, true);
 
-        _popupSelectPicture.ResetPicture();
-        _popupSelectPicture.SetSelectPicture(_curPictureIdx, 0, _arrIsCheck[0]);
-
-        _popupSelectPicture.OnSelect(_curPictureIdx, 0);
-        SetSel(_curPictureIdx, 0);
-        _popupSelectPicture.SelectIdx = _curPictureIdx * MAX_ITEM_COUNT;
-    }
-
-    private void OnClick_BtnSelect2()
-    {
-        _arrIsCheck[1] = true;
-
-        _popupSelectPicture.ResetPicture();
-        _popupSelectPicture.SetSelectPicture(_curPictureIdx, 1, _arrIsCheck[1]);
-
-        _popupSelectPicture.OnSelect(_curPictureIdx, 1);
-        SetSel(_curPictureIdx, 1);
-        _popupSelectPicture.SelectIdx = _curPictureIdx * MAX_ITEM_COUNT + 1;
-    }
-
-    private void OnClick_BtnSelect3()
-    {
-        _arrIsCheck[2] = true;
-
-        _popupSelectPicture.ResetPicture();
-        _popupSelectPicture.SetSelectPicture(_curPictureIdx, 2, _arrIsCheck[2]);
-
-        _popupSelectPicture.OnSelect(_curPictureIdx, 2);
-        SetSel(_curPictureIdx, 2);
-        _popupSelectPicture.SelectIdx = _curPictureIdx * MAX_ITEM_COUNT + 2;
-    }
-
-    private void OnClick_BtnSelect4()
-    {
-        _arrIsCheck[3] = true;
-
-        _popupSelectPicture.ResetPicture();
-        _popupSelectPicture.SetSelectPicture(_curPictureIdx, 3, _arrIsCheck[3]);
-
-        _popupSelectPicture.OnSelect(_curPictureIdx, 3);
-        SetSel(_curPictureIdx, 3);
-        _popupSelectPicture.SelectIdx = _curPictureIdx * MAX_ITEM_COUNT + 3;
-    }
-
-    private void OnClick_BtnSelect5()
-    {
-        _arrIsCheck[4] = true;
-
-        _popupSelectPicture.ResetPicture();
-        _popupSelectPicture.SetSelectPicture(_curPictureIdx, 4, _arrIsCheck[4]);
-
-        _popupSelectPicture.OnSelect(_curPictureIdx, 4);
-        SetSel(_curPictureIdx, 4);
-        _popupSelectPicture.SelectIdx = _curPictureIdx * MAX_ITEM_COUNT + 4;
+        _popupSelectPicture.OnSelect(_curPictureIdx, slot_);
+        SetSel(slot_);
+        _popupSelectPicture.SelectIdx = GetPictureIdx(slot_);
     }
 }
